The fridge lays out its product slots from a fixed top row of 3, which only fits exactly 12 shop products. With more products the extra slots drop to negative rows, below the fridge toward its shelf. The grid should fit any product count, with the bottom row at 0.

The fridge loop puts product i at column (i % 3) - 1 and row 3 - i / 3, both local to the Fridge object at (-5, 0). The top row of 3 is a constant, so the layout only works when ShopScene.Products has exactly 12 entries, as the comment says. The list lives in the shop scene, not here. Adding a thirteenth product gives i = 12 the row 3 - 4 = -1, one unit below the fridge's lowest row. A sixteenth product, i = 15, would land at local y = -2, which is world y = -2, the height of the FridgeShelf at (-5, -2). With fewer products the opposite happens: 9 products fill rows 3 down to 1 and leave row 0 empty, so the stock floats above the shelf.

The cause is that the top row is fixed when it should follow from the count. I want to work out the number of rows as the product count divided by three, rounded up, and count down from rows - 1. That keeps the last row at 0, just above the shelf, whatever the count. Another option is to count rows upward from 0 with i / 3. I reject it because it would turn the current order upside down: the first products, which now sit in the top row, would move to the bottom.

For the 12 products this gives the same positions as today. There are 4 rows, product 0 lands at y = 3, product 4 (Makaroni) at x = 0, y = 2, and product 11 at y = 0. For 13 products there are 5 rows, product 0 moves up to y = 4, and product 12 sits at x = -1, y = 0 instead of y = -1. A partial last row keeps its products in the leftmost columns, as now. An empty product list gives zero rows and the loop never runs, so that case needs no guard.

The loop still yields int coordinates, just as the current expressions do, so the call to Obj keeps its shape. Slot names and order stay the same. A caller notices a change only when the product count is not 12. The existing comment describes the fixed 12-product layout, so I rewrite it to explain the computed rows and keep the Makaroni example. A test should check that the last product always sits at row 0 and that the first sits at row rows - 1, for 12, 13 and 9 products.

@@ -17,11 +17,14 @@
 
         var fridge = Obj("Fridge", null, -5, 0);
         fridge.Add<Fridge>();
-        // There is one fridge child per shop product, named exactly like it, in three columns. For
-        // i = 4 (Makaroni): x = 4 % 3 - 1 = 0 and y = 3 - 4 / 3 = 2, so the 12 products fill rows
-        // 3 down to 0.
+        // There is one fridge child per shop product, named exactly like it, in three columns. The
+        // number of rows follows from the number of products, so the last row always sits at y = 0
+        // just above the shelf, however many products the shop has. With the 12 products there are
+        // 4 rows: for i = 4 (Makaroni), x = 4 % 3 - 1 = 0 and y = 4 - 1 - 4 / 3 = 2, so they fill
+        // rows 3 down to 0.
+        int rows = (ShopScene.Products.Length + 2) / 3;
         for (int i = 0; i < ShopScene.Products.Length; i++)
-            Obj(ShopScene.Products[i].name, fridge.transform, (i % 3) - 1, 3 - i / 3);
+            Obj(ShopScene.Products[i].name, fridge.transform, (i % 3) - 1, rows - 1 - i / 3);
         var game = Obj("CookingMiniGame").Add<CookingMiniGame>().Set("fridgeContents", fridge.transform);
 
         var plate = Obj("Plate", prefabs);
